The Enforcer's passive right-side block decides a hit's direction from where the attacker stands at the moment of impact. For projectiles that is often wrong: an enemy can fire and then move, or lob something that goes off on the other side. A shot striking the Enforcer's right gets through, while one striking the left is blocked. Projectile hits should be judged by where the projectile is relative to the Enforcer when it hits. All other hits should keep using the attacker's position. The diagnostic line should also say which object the direction was measured from.

The feature promises to stop hits that come from the right of the Enforcer's facing while no shield is raised. What BlocksFromRight measures is slightly different: it takes attacker.transform.position, subtracts body.corePosition, flattens the result and checks its sign against the right vector. That gives the side the attacker stands on, and it matches the side the hit comes from only when the hit travels straight from the attacker at the moment it lands.

For a melee swing or an instant shot the two are the same. For a projectile they can separate, because the projectile has its own position and arrives some time after it was fired. In that time the attacker can strafe past the Enforcer's facing line. A grenade or a lingering zone can also sit on the side opposite its owner from the start. The present lines never look at the projectile, so none of this affects the result.

Take numbers. The Enforcer's core is at the origin and it faces (0,0,1), so worldRight is (1,0,0). An enemy fires and then runs to (-6,0,8), and its projectile strikes at (0.8,0,0.6). Today the offset is (-6,0,8), which normalizes to (-0.6,0,0.8). The dot is -0.6 and the hit goes through, although it lands squarely on the right. Measured from the projectile, the offset already has length 1, the dot is 0.8 and the hit is blocked.

The opposite error happens too. With the attacker at (3,0,4) and the projectile at (-0.6,0,0.8), the present code gets 0.6 and blocks a hit on the left side. Measured from the projectile, the dot is -0.6 and the hit goes through. So this is not just a block that is sometimes missed; it also hands out blocks that were not earned, and a player has no way to read why.

DamageInfo already carries what I need. Its inflictor is the object that dealt the damage, and for projectile hits that should be the projectile itself. I pass it into BlocksFromRight next to the attacker and let a small helper, TryGetHitOffset, choose which of the two to measure from. The facing and the final sign test stay as they are, since the fault lies only in the choice of the point.

I do not want to trust every inflictor. It can be null, it can be the attacker again, and it may be a weapon or some controller object whose transform says nothing about direction. Requiring a ProjectileController on it keeps the new behaviour to the case that is actually wrong. Everything without that component falls to the attacker's position, which is the same calculation as now.

The position stored in DamageInfo is another candidate. I leave it alone because it is filled in by many kinds of attack and is probably a contact point on the victim for most of them. Using it across the board would change the result for melee and instant shots, where the attacker's position already gives a sensible answer. The projectile's velocity is tempting as well, but it may already have changed from the collision by the time damage is dealt, and a bounce would then point to the wrong side.

Measuring this close to the body brings in an edge case that attackers rarely cause. A projectile dropping from above can hit almost exactly over the core, and its flattened offset is then a few centimetres in an arbitrary direction. Normalizing would turn that noise into a confident answer. I therefore require a horizontal distance of at least 0.25 units before the projectile counts, and fall back to the attacker below that.

For example, a projectile at (0.1,2,0) has a flattened length of 0.1, so it is passed over and the attacker decides. With the attacker at (3,0,4) the dot is 0.6, the same as today. I prefer this to refusing the block outright, because the attacker's side is still a reasonable guess when the projectile offers none. The existing 1e-6 limit on the squared length keeps applying to the attacker, so one standing on the core point still yields no block.

Zones and explosions follow the same rule. If the inflictor is a projectile that has come to rest, its centre decides, so an Enforcer with a pool to its right blocks that pool's hits wherever the owner has gone. That fits the idea of the shield covering one side. Damage over time is a separate matter that the header says is filtered out before the direction is considered, and I leave that filter as it is.

One limit remains. A very fast projectile could be slightly past the core by the time its hit is processed, and its position would then name the far side. Whether that happens in practice depends on how each projectile detects its hits, so it still has to be checked in game. Even so, position at impact is a closer match to the promise than the place its owner has since reached.

The attacker still matters for deciding whether the hit comes from an enemy, and I do not touch that. The projectile only replaces the point used for direction. The module that hooks this class up calls just Init, Patch and Summary, and none of their signatures or texts change.

The diagnostic line prints blocked, dot and the attacker's name, which would become misleading once the dot may be measured from something else. BlocksFromRight therefore reports the object it used, and the line gains a source entry after the attacker entry. That object starts out as the attacker, so the name is available even when the facing cannot be determined and the method returns early. The header and the summaries that speak of the attacker's side also need to say what is now measured.

A test should pin down both crossed cases above, with the attacker on one side and the projectile on the other. It should also cover a null inflictor and an inflictor without ProjectileController, each giving the attacker's result. The last case to fix is the threshold: a projectile at horizontal distance 0.1 defers to the attacker, while one at exactly 0.25 decides for itself, because the comparison includes the limit.

@@ -2,8 +2,10 @@
  * Blocks hits on the Enforcer that come from the right of its facing while neither shield mode is
  * raised, using a Harmony prefix ahead of the controller's incoming-damage callback on the server.
  * The prefix filters out non-server calls, raised shields, other or dead bodies, damage over time,
- * self-damage and non-enemy attackers. BlocksFromRight then finds the attacker's side in the
- * horizontal plane. A positive result sends the hit to the controller's own default block method
+ * self-damage and non-enemy attackers. BlocksFromRight then finds the side the hit comes from in
+ * the horizontal plane. Projectile hits are measured from the projectile, because its owner may
+ * have moved since firing; all other hits are measured from the attacker.
+ * A positive result sends the hit to the controller's own default block method
  * and skips the original callback; every other path, including an exception, lets the original
  * run. The reflected members are resolved once when the type loads, and Patch installs nothing if
  * a required one is missing.
@@ -16,11 +18,13 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using RoR2;
+using RoR2.Projectile;
 
 namespace RenroVia
 {
     /// <summary>
     /// 执行者不举盾时，挡下来自角色模型朝向右侧的敌方攻击。
+    /// 抛射物按命中时抛射物自身的位置判定方向，其余攻击按攻击者的位置判定。
     /// 作用于 EnforcerSurvivorController.OnIncomingDamageServer 的前置补丁；
     /// 判定命中时改走原版默认格挡 OnIncomingDamageServerDefault。
     /// </summary>
@@ -71,6 +75,13 @@
         /// </summary>
         private static int _diagCount;
         private const  int DiagnosticCount = 5;
+
+        /// <summary>
+        /// Smallest horizontal distance from the core at which a projectile's own position decides
+        /// the side. Closer than this, as when it drops from above, the offset is mostly noise and
+        /// the attacker's position is used instead.
+        /// </summary>
+        private const float MinProjectileOffset = 0.25f;
 
         /// <summary>
         /// Only stores the logger; the config file is not read.
@@ -177,8 +188,16 @@
                     }
                 }
 
+                // The attacker has settled whether this is an enemy hit. The direction may come
+                // from the inflictor instead, when that is a projectile.
                 float forwardLocalRightDot;
-                bool blocksFromRight = BlocksFromRight(body, attacker, out forwardLocalRightDot);
+                GameObject hitSource;
+                bool blocksFromRight = BlocksFromRight(
+                    body,
+                    attacker,
+                    damageInfo.inflictor,
+                    out hitSource,
+                    out forwardLocalRightDot);
                 // Only the first decisions are logged, so the log does not fill up during combat.
                 if (_diagCount < DiagnosticCount)
                 {
@@ -186,7 +205,8 @@
                     Log(LogLevel.Info, "盾牌右侧判定："
                         + "blocked=" + blocksFromRight
                         + " dot=" + forwardLocalRightDot.ToString("0.##")
-                        + " attacker=" + attacker.name);
+                        + " attacker=" + attacker.name
+                        + " source=" + hitSource.name);
                 }
                 if (!blocksFromRight)
                 {
@@ -208,12 +228,21 @@
         }
 
         /// <summary>
-        /// Projects the facing and the attacker offset onto the horizontal plane and returns true
-        /// when the attacker is on the positive side of the facing's right vector. dot receives the
-        /// cosine between the two, or 0 when the test cannot be made.
-        /// </summary>
-        private static bool BlocksFromRight(CharacterBody body, GameObject attacker, out float dot)
-        {
+        /// Projects the facing and the offset of the hit's source onto the horizontal plane and
+        /// returns true when the source is on the positive side of the facing's right vector.
+        /// source receives the object the offset was measured from: the projectile for projectile
+        /// hits, otherwise the attacker. It is never null. dot receives the cosine between the
+        /// offset and the right vector, or 0 when the test cannot be made.
+        /// </summary>
+        private static bool BlocksFromRight(
+            CharacterBody body,
+            GameObject attacker,
+            GameObject inflictor,
+            out GameObject source,
+            out float dot)
+        {
+            // The caller logs the source even when the facing gives no answer below.
+            source = attacker;
             dot = 0f;
 
             Transform model = body.modelLocator != null ? body.modelLocator.modelTransform : null;
@@ -239,20 +268,61 @@
             // In Unity's left-handed axes, up × forward points right: forward (0,0,1) gives right
             // (1,0,0).
             Vector3 worldRight = Vector3.Cross(Vector3.up, forward).normalized;
-            // Measured from corePosition with height removed, so an attacker above or below on the
-            // same side still counts. An attacker standing on the core point gives no direction
-            // and is not blocked.
-            Vector3 toAttacker = attacker.transform.position - body.corePosition;
-            toAttacker.y = 0f;
-            if (toAttacker.sqrMagnitude < 1e-6f)
+            Vector3 toSource;
+            if (!TryGetHitOffset(body, attacker, inflictor, out source, out toSource))
             {
                 return false;
             }
 
-            // Example: facing (0,0,1) and attacker offset (3,0,4) normalize to dot 0.6, so the hit
-            // is blocked. An attacker straight ahead or behind gives dot 0 and is not blocked.
-            dot = Vector3.Dot(toAttacker.normalized, worldRight);
+            // Example: facing (0,0,1) and source offset (3,0,4) normalize to dot 0.6, so the hit
+            // is blocked. A source straight ahead or behind gives dot 0 and is not blocked.
+            // With the attacker at (-6,0,8) and its projectile at (0.8,0,0.6), the projectile is
+            // the source: dot is 0.8 and the hit is blocked, wherever the attacker has moved to.
+            dot = Vector3.Dot(toSource.normalized, worldRight);
             return dot > 0f;
+        }
+
+        /// <summary>
+        /// Picks the object that tells where the hit comes from and gives its horizontal offset
+        /// from the Enforcer's core. Returns false when no direction can be read, which happens
+        /// when the attacker has to be used and stands on the core point.
+        /// </summary>
+        private static bool TryGetHitOffset(
+            CharacterBody body,
+            GameObject attacker,
+            GameObject inflictor,
+            out GameObject source,
+            out Vector3 offset)
+        {
+            // A projectile lands some time after it was fired, so its own position tells the side
+            // and its owner's does not. This also covers explosions and zones left by projectiles.
+            // Other inflictors, such as the attacker itself or a weapon, are not used: their
+            // position either repeats the attacker's or says nothing about the direction.
+            if (inflictor != null && inflictor.GetComponent<ProjectileController>() != null)
+            {
+                offset = HorizontalOffsetFromCore(body, inflictor);
+                if (offset.sqrMagnitude >= MinProjectileOffset * MinProjectileOffset)
+                {
+                    source = inflictor;
+                    return true;
+                }
+            }
+
+            // Melee, instant shots, and projectiles too close to the core to show a side.
+            source = attacker;
+            offset = HorizontalOffsetFromCore(body, attacker);
+            return offset.sqrMagnitude >= 1e-6f;
+        }
+
+        /// <summary>
+        /// Measured from corePosition with height removed, so a source above or below on the same
+        /// side still counts.
+        /// </summary>
+        private static Vector3 HorizontalOffsetFromCore(CharacterBody body, GameObject source)
+        {
+            Vector3 offset = source.transform.position - body.corePosition;
+            offset.y = 0f;
+            return offset;
         }
 
         /// <summary>
